When a PAM module has something to tell the user during login, such as a notice that the password expires in three days or a reason why the account is refused, that text is lost. A caller of `Authenticate` gets only true or false. Callers should be able to ask for the texts the modules sent during that login attempt, informational and error alike, in the order they arrived, whether or not the login succeeds. A text that asks for nothing should not be answered as if it were a prompt. Existing two-argument calls must keep working as they are.

PAM talks to the application through one conversation callback, and that callback carries two different kinds of traffic. Some messages are prompts that need an answer. Others are plain texts, either informational or error, which the application is expected to show and otherwise leave alone. The present callback knows only the first kind. It receives `msg`, checks `num_msg`, and then sets `pamResponse.resp` to `_password` without looking at what `msg` points to.

So the loss happens right there. The wording of the message is never read, and neither is the style field that tells a prompt from a notice. `Authenticate` returns a bool, so even if the callback did read the text, there would be no way for it to reach the caller. Both ends need something: the callback has to understand the message, and the method has to have somewhere to put it.

To read the message I need its native layout on the managed side. It is an integer style followed by a pointer to a C string, so a sequential struct with ANSI strings mirrors it, in the same manner as the response struct just above. The four standard styles are 1 and 2 for prompts without and with echo, 3 for an error text and 4 for an informational text. A small private enum for these keeps bare numbers out of the callback. Since `msg` is declared as `ref IntPtr`, its value inside the callback is already the pointer to the first message, so one `Marshal.PtrToStructure` call is enough.

For the caller's side I prefer an overload of `Authenticate` with an `out IList<string>` parameter. The two-argument method forwards to it and drops the list, so whoever calls it today compiles and gets the same bool. The interface behind this class probably declares only the two-argument form, and I leave it alone. That means code holding just the interface has to work with the concrete class to get the texts, which I accept for a first step.

A property holding the texts of the last login is the obvious alternative, and it is the wrong one here. Logins are serialised by `lock (_sync)`, but the lock is released before the caller could read a property, so two threads sharing one instance could read each other's notices. A list created per call has no such problem. The overload creates it, hands it to the callback factory and returns the same list to its own caller.

An `out` parameter cannot be captured by a lambda in C#, so the method needs a local variable for the list and assigns that to `messages` at the start. `CreateConversationCallback` then takes the collection as a parameter and the lambda closes over it. This also keeps the callback free of new shared state: the static password and the static logger stay the only things it reads from outside the call.

Take an informational message, style 4, with the text "Your password will expire in 3 days". Under the present lines the callback puts `_password` in `resp` and the sentence goes nowhere. Under the new lines the sentence is added to the list and `resp` stays null, which is marshalled as a null pointer. The response record itself is still prepared in the same way, with `resp_retcode` at 0, because the module that sent the text still expects the conversation to complete normally.

Now take an ordinary prompt, style 1, with the text "Password: ". The present lines answer it with `_password`, and so do the new ones, and nothing is added to the list. I collect only styles 3 and 4 on purpose. Prompt wording is of no use to a caller that has already supplied the password, and mixing it in would force every caller to filter the list. Style 2, and any style the enum does not name, also keeps getting the answer it gets today, so a module with an unusual prompt sees no difference.

Empty texts are skipped. A module can send a null or empty string, for instance as a spacer between lines, and an entry with nothing in it helps nobody. Everything else goes into the list exactly as received, without trimming, since a notice may rely on its own line breaks. The list is empty rather than null when the modules say nothing, so a caller can loop over it without a check.

The limit of one message per callback stays. Handling more would mean walking the native array of pointers, and the `ref IntPtr msg` parameter of `PamDelegate` gives access only to the first. That delegate is protected, so changing its shape could break a derived class, and the texts this is about can be delivered one at a time. The comment above the check does need new wording, because the callback no longer treats everything it handles as a prompt. The same goes for the description of the `conv` pointer, which mentions only input from the user.

The list should be useful on failure as well as success. It is assigned before the lock is taken and filled while the session runs, so a refusal that comes with an error text gives the caller false together with the reason. Reading the message takes place inside the `try`, next to the code that builds the response, so a marshalling error there is probably handled like any other failure in that block. I do not separate errors from notices in the result; the wording normally makes that clear, and the bool says whether the login passed.

A test needs a service whose modules send known texts, since the callback is private and driven by the native library. It should pin that one informational and one error text come back in order, that a login with only a password prompt gives an empty list, that a refused login still returns its texts, and that the two-argument form gives the same bool as the new one for the same credentials. A second login on the same instance should start with an empty list of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Replay.Logging;
@@ -73,6 +74,35 @@
             public int resp_retcode;
         }
 
+        /// <summary>
+        /// Kinds of messages that the native side passes to the conversation callback.
+        /// </summary>
+        private enum PamMessageStyle
+        {
+            /// <summary>Prompt whose answer is not echoed, such as a password.</summary>
+            PAM_PROMPT_ECHO_OFF = 1,
+
+            /// <summary>Prompt whose answer may be echoed.</summary>
+            PAM_PROMPT_ECHO_ON = 2,
+
+            /// <summary>Error text to show to the user. Needs no answer.</summary>
+            PAM_ERROR_MSG = 3,
+
+            /// <summary>Informational text to show to the user. Needs no answer.</summary>
+            PAM_TEXT_INFO = 4
+        }
+
+        /// <summary>
+        /// Field order and layout must match the native message record, because the callback
+        /// reads this struct from memory that the native code owns.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct PamMessage
+        {
+            public PamMessageStyle msg_style;
+            public string msg;
+        }
+
         // Create managed delegate
         protected delegate int PamDelegate(int num_msg,
                                            ref IntPtr msg,
@@ -85,7 +115,7 @@
         {
             /// <summary>
             /// Holds the function pointer for the conversation callback. The native side calls it
-            /// when it needs input from the user.
+            /// when it needs input from the user or has a text to show.
             /// </summary>
             public IntPtr conv;
             public IntPtr appdata_ptr;
@@ -121,6 +151,27 @@
 
         public bool Authenticate(string user, string password)
         {
+            IList<string> messages;
+            return Authenticate(user, password, out messages);
+        }
+
+        /// <summary>
+        /// Authenticates the user and returns the texts that PAM modules sent meanwhile, for
+        /// example a notice that the password expires soon.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="messages">
+        /// Informational and error texts in the order they arrived. Empty if there were none.
+        /// Filled for failed logins too.
+        /// </param>
+        /// <returns>True if the user is authenticated and allowed to log in.</returns>
+        public bool Authenticate(string user, string password, out IList<string> messages)
+        {
+            // A separate local, because a lambda cannot capture an out parameter.
+            var receivedMessages = new List<string>();
+            messages = receivedMessages;
+
             // Serialises all logins in the process, because the callback reads the shared static
             // password.
             lock (_sync)
@@ -134,7 +185,7 @@
 
                 // This local is the only reference to the delegate while native code holds the pointer.
                 // It is kept alive until pam_end returns, because if it were collected, the native callback would fail.
-                PamDelegate conversation = CreateConversationCallback();
+                PamDelegate conversation = CreateConversationCallback(receivedMessages);
                 pam_conv.conv = Marshal.GetFunctionPointerForDelegate(conversation);
 
                 pam_conv.appdata_ptr = IntPtr.Zero;
@@ -179,11 +230,11 @@
             }
         }
 
-        private PamDelegate CreateConversationCallback()
+        private PamDelegate CreateConversationCallback(ICollection<string> receivedMessages)
         {
             return (int num_msg, ref IntPtr msg, ref IntPtr resp, IntPtr appData) =>
             {
-                // Answers exactly one prompt. Any other count returns -1, which the native library
+                // Handles exactly one message. Any other count returns -1, which the native library
                 // treats as a conversation failure.
                 if (num_msg != 1)
                 {
@@ -193,9 +244,23 @@
                 var pamResponse = new PamResponse();
                 try
                 {
-                    // The string is marshalled as ANSI into native memory when StructureToPtr runs
-                    // below.
-                    pamResponse.resp = _password;
+                    var message = (PamMessage)Marshal.PtrToStructure(msg, typeof(PamMessage));
+                    if (message.msg_style == PamMessageStyle.PAM_ERROR_MSG ||
+                        message.msg_style == PamMessageStyle.PAM_TEXT_INFO)
+                    {
+                        // A text needs no answer, so resp stays null and becomes a null pointer.
+                        if (!string.IsNullOrEmpty(message.msg))
+                        {
+                            receivedMessages.Add(message.msg);
+                        }
+                    }
+                    else
+                    {
+                        // The string is marshalled as ANSI into native memory when StructureToPtr
+                        // runs below.
+                        pamResponse.resp = _password;
+                    }
+
                     pamResponse.resp_retcode = 0;
 
                     // Allocate Memory for the response structures
